The car's parking turn always runs at one fixed pace, about half a second, using parkingCurve. The slowParkingCurve field can be set in the inspector but is never used. Callers should be able to ask for a slower, more dramatic park, while a plain park behaves exactly as it does now.

Today `Park()` sets `parking` and starts `ParkSequence`. That coroutine always advances `progress` by `Time.unscaledDeltaTime * 2` and evaluates `parkingCurve`. It slides x towards the centre and turns the car by 180 degrees, so every park takes about half a second. `slowParkingCurve` sits next to `parkingCurve` as a public field, so a designer can tune it, but nothing ever reads it. The only way to get a slower reveal is to edit the shared curve, and that changes every park.

I will keep the parameterless `Park()`. The lucky wheel calls `chosenCar.Park()`, and a scene event or message may bind to that exact signature. It simply forwards to a new `Park(bool slow)` overload with `false`. I prefer an overload to a default parameter because the parameterless method stays a real method. The slow flag is passed into `ParkSequence`, which picks the curve and the rate once before the loop. For a slow park it uses `slowParkingCurve` and a rate of 1 per second. A normal park keeps `parkingCurve` and 2 per second. Splitting the curve choice from a separate speed multiplier would be more general, but the existing field already names exactly two variants, so one flag is enough.

The edge case is a slow curve that was never set up. `AnimationCurve.Evaluate` on a curve with no keys returns 0, so the car would stay in place without sliding or rotating. If `slowParkingCurve` is null or has no keys, I fall back to `parkingCurve` and still use the slower rate. The early return on `parking` still guards both overloads, so a slow call after a normal one starts no second coroutine. The deceleration in `LateUpdate` is untouched. The comments about the rate and about the easing curve need rewording so they stay true.

As an example, after 0.25 s of unscaled time a normal park has `progress` 0.5, which is the same as today. A slow park has `progress` 0.25 and, evaluated on `slowParkingCurve`, finishes after about one second. A test should check that `Park()` still finishes in about half a second, and that `Park(true)` with an empty slow curve still reaches x = 0 and turns by 180 degrees.

@@ -77,17 +77,34 @@
 
 	public void Park()
 	{
+		Park(false);
+	}
+
+	// A slow park eases with slowParkingCurve and takes about twice as long.
+	public void Park(bool slow)
+	{
 		// A second call would start a second coroutine fighting over the transform.
 		if (parking)
 		{
 			return;
 		}
 		parking = true;
-		StartCoroutine(ParkSequence());
+		StartCoroutine(ParkSequence(slow));
 	}
 
-	IEnumerator ParkSequence()
+	IEnumerator ParkSequence(bool slow)
 	{
+		AnimationCurve curve = parkingCurve;
+		float rate = 2;
+		if (slow)
+		{
+			// An unset slow curve would evaluate to 0 and freeze the slide, so keep the normal curve then.
+			if (slowParkingCurve != null && slowParkingCurve.length > 0)
+			{
+				curve = slowParkingCurve;
+			}
+			rate = 1;
+		}
 		float progress = 0;
 		float startX = transform.localPosition.x;
 		float dir = Mathf.Sign(startX);
@@ -96,16 +113,16 @@
 
 		while (progress < 1)
 		{
-			// The rate of 2 per second makes the turn last about half a second.
-			progress += Time.unscaledDeltaTime * 2;
+			// A rate of 2 per second makes the turn last about half a second, 1 per second about a second.
+			progress += Time.unscaledDeltaTime * rate;
 
-			float animPos = parkingCurve.Evaluate(progress);
+			float animPos = curve.Evaluate(progress);
 
 			Vector3 newPos = transform.localPosition;
 			newPos.x = Mathf.Lerp(startX, 0, animPos);
 			transform.localPosition = newPos;
 
-			// Slides x to the centre while turning half a circle, both eased by parkingCurve.
+			// Slides x to the centre while turning half a circle, both eased by the chosen curve.
 			rotation = Mathf.Lerp(startRotation, startRotation - 180, animPos);
 			transform.localEulerAngles = new Vector3(0, 0, rotation);
 			yield return null;
